A creature counts as moving or not according to one fixed speed limit, checked afresh every physics step. One whose speed hovers around that limit flips its moving flag back and forth, so its animation can flicker, and no creature type can be tuned. Let each creature have its own speed for starting, a lower speed for stopping, and a short settle time before it counts as stopped, adjustable in the inspector and from code. Senseless combinations should be brought into range. Dead or deactivated creatures must not wait out these allowances. Untouched creatures must behave exactly as today.

The moving flag on the animation handler is decided in FixedUpdate by a single comparison. If the squared magnitude of the Rigidbody's velocity is above 0.1f, mIsMoving is set to true, otherwise to false. That happens on every unpaused physics step, and nothing about the previous step is taken into account. The limit is a literal, so a slow crawler and a fast runner share the same idea of what walking is.

The weakness shows when the speed lies near the limit. Take four successive steps at 0.35, 0.3, 0.35 and 0.3 units per second. Their squares are about 0.1225, 0.09, 0.1225 and 0.09, so the present lines write true, false, true, false. The creature is plainly travelling the whole time, yet the flag changes on each step. The handler probably feeds it to an animator, in which case the walk cycle keeps being cut off and restarted.

The usual cure is to remember the last answer and ask a different question depending on it. A creature that is standing has to exceed a start speed, and one that is already moving stays so until it falls to a lower stop speed. With a start limit of 0.1 and a stop limit of 0.04, both squared, the same four steps give true, true, true, true, because 0.09 is above 0.04.

Two limits do not cover a creature that really does halt for a moment, for instance when it turns sharply or is bumped. For that I want a settle time: the speed must stay at or below the stop limit for that long before the flag drops. With a settle time of 0.05 seconds and a physics step of 0.02 seconds, the slow time runs 0.02, 0.04, 0.06, so the flag falls on the third slow step. Any step above the stop limit sets the count back to zero, so separate short dips do not add up.

I considered averaging the speed over several steps instead. It would delay the start of the walk as much as the end of it, and it would still have one limit for the average to hover around. Separate limits keep the start immediate and put the tolerance only where the flicker comes from. Simply raising or lowering the literal would only move the trouble to another speed.

The defaults have to reproduce the current result exactly. I keep the limits as squared speeds, because 0.1f can then stay as it is; a field in plain units per second would have to hold a rounded root, and its square might not come back to the same float. Start and stop are both 0.1f and the settle time is zero. A moving creature at 0.09 then fails both limits, its slow time becomes one physics step, which is at least zero, and the flag drops in that very step. At 0.1225 it is set at once. That is today's answer in both cases, including at exactly 0.1f, since both comparisons remain strictly greater.

The tolerance must not apply to a creature that is no longer steering. FixedUpdate already separates the active and living case from the rest, so I hold that condition in a local and hand it to the routine that decides the flag. When it is false, only the start limit counts, with neither stop limit nor settle time. A corpse sliding at a squared speed of 0.09 is therefore not moving, just as now, even if its stop limit is 0.04. One that is still pushed along at 0.1225 is reported as moving, also as now.

The local is read before UpdateMove runs. If UpdateMove ends up deactivating the creature on arrival, which I have not confirmed, the step in which it happens still counts as steering and the allowances end on the following one. One physics step is harmless here. Reading the condition only once also means that steering and the flag rest on the same answer within a step.

Pausing needs no special care. The whole body runs only while the game is not paused, and the slow time grows by Time.fixedDeltaTime inside it, so a pause neither uses up the settle time nor changes the flag. A wall-clock timestamp would have needed correcting for that.

The values have to be reachable in two ways. Serialized fields suit prefabs, but a creature can also be put together in code: the test support for the challenge scene adds this component with AddComponent, where nobody has filled in an inspector. A public method beside ForceLerpFactor fits the way callers already override steering values. It also brings the numbers into range: no negative start limit or settle time, and a stop limit between zero and the start limit. Start passes the serialized values through the same method, so a prefab with a stop limit of 0.5 and a start limit of 0.1 ends up with 0.1 for both. Calling it before Start is safe, because values already in range come out unchanged.

I keep the remembered answer in a field of this class instead of reading mIsMoving back from the handler. Today the handler's flag is only written in these lines, and other code may write it as well; the decision should rest on what this component last concluded. The flag is still written on every unpaused step, as before. The comment at the top of the class, which says that the flag comes from the Rigidbody's real speed, should mention the new limits.

Tests should first pin the defaults: squared speeds just above, exactly at and just below 0.1 give true, false, false, straight after a moving step. With limits of 0.1 and 0.04 they should check that 0.09 keeps a moving creature moving but does not start a standing one. A settle time of 0.05 should hold for two slow steps of 0.02 and end on the third, and start again after a faster step. Finally, a deactivated or dead creature at 0.09 should lose the flag on its next unpaused step, and a stop limit above the start limit should act like an equal one.

@@ -1,7 +1,8 @@
 /*
  * Adapts character pathfinding to creatures. Start leaves the animation handler unset and does not
  * change kinematic state. FixedUpdate steers without a host check and sets the creature's moving
- * flag from the Rigidbody's real speed. Spacing uses the nearest creature, and turn smoothing is
+ * flag from the Rigidbody's real speed, with a start limit, a stop limit and a settle time that can
+ * be set per creature. Spacing uses the nearest creature, and turn smoothing is
  * fixed by ForceLerpFactor or DirectMoveTo because SetRotationLerpFactor does nothing here.
  */
 using UnityEngine;
@@ -11,6 +12,22 @@
     #region Private Members
     private Creature mCreature;
     private CreatureAnimationHandler mCreatureAnimationHandler;
+
+    // The limits are squared speeds. The default of 0.1 is about 0.32 units per second.
+    [SerializeField]
+    [Tooltip("Squared speed above which the creature starts to count as moving.")]
+    private float mMoveStartSqrSpeed = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Squared speed a moving creature must fall to before it can count as stopped.")]
+    private float mMoveStopSqrSpeed = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the creature must stay that slow before it counts as stopped.")]
+    private float mMoveSettleTime = 0.0f;
+
+    private bool mFlaggedAsMoving = false;
+    private float mSlowTime = 0.0f;
     #endregion
 
     #region Main Methods
@@ -30,6 +47,9 @@
         mLayerMask = layerMask1 | layerMask2 | layerMask2;
 		mCharacterController = GetComponent<Rigidbody>();
 
+        // Brings values typed into the inspector into range.
+        SetMovingLimits(mMoveStartSqrSpeed, mMoveStopSqrSpeed, mMoveSettleTime);
+
     }
 
     public override void Deactivate()
@@ -45,7 +65,9 @@
     {
         if (PauseManager.Instance != null && !PauseManager.Instance.IsGamePaused)
         {
-            if (mIsActive && mCreature.IsAlive)
+            bool isSteering = mIsActive && mCreature.IsAlive;
+
+            if (isSteering)
             {
                 UpdateMove();
             }
@@ -56,15 +78,7 @@
 				mVelocity = Vector3.zero;
             }
 
-            // Moving means a squared Rigidbody speed above 0.1, about 0.32 units per second.
-            if (mCharacterController.velocity.sqrMagnitude > 0.1f)
-            {
-                mCreatureAnimationHandler.mIsMoving = true;
-            }
-            else
-            {
-                mCreatureAnimationHandler.mIsMoving = false;
-            }
+            UpdateMovingFlag(isSteering);
         }
     }
 
@@ -100,6 +114,39 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Decides whether the creature counts as moving. The stop limit and the settle time only help
+    /// a steering creature; any other one is judged by the start limit alone.
+    /// </summary>
+    private void UpdateMovingFlag(bool aIsSteering)
+    {
+        float sqrSpeed = mCharacterController.velocity.sqrMagnitude;
+
+        if (sqrSpeed > mMoveStartSqrSpeed)
+        {
+            mFlaggedAsMoving = true;
+            mSlowTime = 0.0f;
+        }
+        else if (!aIsSteering)
+        {
+            mFlaggedAsMoving = false;
+        }
+        else if (sqrSpeed > mMoveStopSqrSpeed)
+        {
+            // Between the limits the last answer stands.
+            mSlowTime = 0.0f;
+        }
+        else if (mFlaggedAsMoving)
+        {
+            mSlowTime += Time.fixedDeltaTime;
+            mFlaggedAsMoving = mSlowTime < mMoveSettleTime;
+        }
+
+        mCreatureAnimationHandler.mIsMoving = mFlaggedAsMoving;
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// With SetRotationLerpFactor empty, this value persists across waypoints and no difficulty
@@ -109,5 +156,16 @@
     {
         mLerpFactor = aLerpFactor;
     }
+
+    /// <summary>
+    /// Sets when the creature counts as moving. Both limits are squared speeds, and the stop limit
+    /// is held between zero and the start limit. The settle time is in seconds.
+    /// </summary>
+    public void SetMovingLimits(float aStartSqrSpeed, float aStopSqrSpeed, float aSettleTime)
+    {
+        mMoveStartSqrSpeed = Mathf.Max(0.0f, aStartSqrSpeed);
+        mMoveStopSqrSpeed = Mathf.Clamp(aStopSqrSpeed, 0.0f, mMoveStartSqrSpeed);
+        mMoveSettleTime = Mathf.Max(0.0f, aSettleTime);
+    }
     #endregion
 }
